Callers can only ask the controller to raise or lower one file flag at a time. Each call stores the status word and announces it for sending, so a caller that wants several flags changed together produces a series of sends with half-finished words in between. Let callers pass several flags at once, through RaiseFlags and LowerFlags, with one store and one send for the whole set. Lowering should still do nothing when no resend flag is set, and passing no flags should send nothing. The single-flag calls must keep behaving as they do today.

LowerFlag and RaiseFlag both work on one word. Each reads the parameter's bytes, ORs in exactly one bit, stores the result with SetValue and fires the ready-to-send event. The signature takes one ControllerFileCrcParameterFlags value, so a caller with three flags to raise has to go through that whole cycle three times. Every cycle stores a word and announces it, although only the last word expresses what the caller meant.

That matters because the intermediate words are real announcements. Each firing of the event probably leads to its own transmission, so the controller may act on a word that names only the first of the requested flags. For lowering there is a second problem: the check on ResendFarmInfo, ResendUnloads and ResendTransfers runs afresh on every call. If a status arrives between two calls and clears all three properties, the later calls return silently and part of the caller's request is lost. With the whole set in one call, the check is made once for all of it.

Take a stored word of 0x0000 and two flags with enum values 1 and 2 to raise. The offset for raising is 5, so today the first call stores and announces 0x0040, and the second reads that back and stores and announces 0x00C0. That makes two stores and two events. With the set handled together, both bits are collected first, and a single store and a single event carry 0x00C0. The final word is the same; only the intermediate one disappears.

Lowering works the same way with an offset of 2. Starting from 0x0001 with at least one resend property true, lowering values 1 and 2 gives 0x0009 and then 0x0019 today, each announced separately. Handled together, it is 0x0019 once. I keep OR as the only operation, because these bits are requests placed beside the rest of the word, and the existing comment says that every other bit is kept. Passing the same flag twice sets the same bit twice, which is harmless.

I considered making the single-flag methods defer their event until some later flush, but that would change what existing callers get and would force them to remember a second step. I also don't want to combine enum members into a bit mask: the code uses the enum value as a shift position, so a combined value would select the wrong bit. A params array fits the existing meaning of the enum and reads naturally at the call site. LowerFlag and RaiseFlag then simply pass their one flag on, so there is only one path to maintain, and a small helper holds the loop, with the offset as its argument.

An empty set needs a decision. Without a check, it would store the word unchanged and still announce it, which is a send nobody asked for, so both new methods return early. That return comes before the word is read, so an empty lower or raise never touches the parameter. The difference between the two methods on a missing value stays as it is: raising falls back to a zero word, while lowering passes the bytes straight to BitConverter with no such fallback. I leave that alone, since it is a separate question.

The single-flag signatures remain, and the constructor is untouched, so the place that builds the container from a device, a connection and the parameter carries on as before. If some callers hold the container only through an interface, they will not see the new methods until that interface offers them; that has to be checked separately. The header comment describes the two single-flag methods and stays true for them, but it should also mention the calls for several flags.

A test should raise two flags on a zero word and expect one event and 0x00C0, then raise the same flags one by one and expect two events ending in the same word. For lowering, it should pin 0x0019 from 0x0001 with one event, and no store or event when all three resend properties are false. Further cases are an empty set for both methods, which must leave the word and the event alone, and a repeated flag, which must give the same word as passing it once.

@@ -3,7 +3,8 @@
  * in it. When the wrapped ControllerFileCrcParameter announces a status, the handler copies its
  * flags into the properties, raises ResendFileRequested and sets RequestUpdate. LowerFlag and
  * RaiseFlag each read the current word, OR in one bit, store the result with SetValue and fire the
- * parameter-ready-to-send event for it.
+ * parameter-ready-to-send event for it. LowerFlags and RaiseFlags do the same for several flags
+ * with a single store and a single event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,6 +93,17 @@
 
         public void LowerFlag(ControllerFileCrcParameterFlags flagToLower)
         {
+            LowerFlags(flagToLower);
+        }
+
+        /// <summary>
+        /// Requests lowering of all given flags with one store and one send. Does nothing when no
+        /// flag is given.
+        /// </summary>
+        public void LowerFlags(params ControllerFileCrcParameterFlags[] flagsToLower)
+        {
+            if (flagsToLower.Length == 0)
+                return;
             // Returns without change unless at least one resend flag is set.
             if (!ResendFarmInfo && !ResendUnloads && !ResendTransfers)
                 return;
@@ -100,17 +112,28 @@
             short value = BitConverter.ToInt16(_controllerFileCrcParameter.GetBytes(), 0);
             // Flag n sets bit n + 2; an enum value of 1 sets bit 3, mask 0x0008. OR keeps every
             // other bit, and nothing here clears one.
-            value = (short)(value | (1 << ((int)flagToLower + 2)));
+            value = AddRequestBits(value, flagsToLower, 2);
             _controllerFileCrcParameter.SetValue(BitConverter.GetBytes(value));
             FireParameterReadyToSendEvent(_controllerFileCrcParameter);
         }
 
         public void RaiseFlag(ControllerFileCrcParameterFlags flagToRaise)
         {
+            RaiseFlags(flagToRaise);
+        }
+
+        /// <summary>
+        /// Requests raising of all given flags with one store and one send. Does nothing when no
+        /// flag is given.
+        /// </summary>
+        public void RaiseFlags(params ControllerFileCrcParameterFlags[] flagsToRaise)
+        {
+            if (flagsToRaise.Length == 0)
+                return;
             // A parameter with no stored value is treated as the word zero.
             short value = BitConverter.ToInt16(_controllerFileCrcParameter.GetBytes() ?? new byte[sizeof(short)], 0);
             // Flag n sets bit n + 5; an enum value of 1 sets bit 6, mask 0x0040.
-            value = (short)(value | (1 << ((int) flagToRaise + 5)));
+            value = AddRequestBits(value, flagsToRaise, 5);
             _controllerFileCrcParameter.SetValue(BitConverter.GetBytes(value));
             FireParameterReadyToSendEvent(_controllerFileCrcParameter);
         }
@@ -139,6 +162,16 @@
             // through RequestUpdate.
             _controllerFileCrcParameter.SetPending = false;
             _controllerFileCrcParameter.ValueUpdated += ControllerFileCrcParameterOnValueUpdated;
+        }
+
+        /// <summary>
+        /// ORs one bit per flag into the word, at the flag's enum value plus the offset.
+        /// </summary>
+        private static short AddRequestBits(short value, ControllerFileCrcParameterFlags[] flags, int bitOffset)
+        {
+            foreach (var flag in flags)
+                value = (short)(value | (1 << ((int)flag + bitOffset)));
+            return value;
         }
 
         private void ControllerFileCrcParameterOnValueUpdated(object? sender, ControllerFileStatus e)
